Firebase Analytics enforces rules on names and values. Event and parameter names must start with a letter, may contain only letters, digits and underscores, and have length limits. Some prefixes are reserved, and long string values, user properties and screen names are capped. Shared code passes whatever text it has straight through, so anything that breaks these rules is rejected or cut short by Analytics and the data is lost without notice. Android logging should bring names and values into line before sending them, so events that are almost right still arrive under predictable names.

Today `LogAnalyticsEvent` hands `name` to `AnalyticsInstance.LogEvent` exactly as the caller wrote it. Each dictionary key goes into the bundle unchanged. Each value goes in as a double if its text parses as one, and as the raw string otherwise. `SetAnalyticsUserProperty` and `SetCurrentScreen` also pass their arguments through untouched. Nothing in this wrapper knows about the rules Analytics applies on the device. Event and parameter names are limited to 40 characters, must begin with a letter, and may hold only alphanumerics and underscores. The `firebase_`, `google_` and `ga_` prefixes are reserved. String parameter values are limited to 100 characters, and an event carries at most 25 parameters. User property names are limited to 24 characters and values to 36. Screen names are limited to 100. When a call breaks these rules, the SDK drops the event or parameter, or truncates it, and only writes a console warning. The shared code never learns about it.

Shared code is the natural place for human-readable names such as "video-played" or "channel id", so this wrapper is where they should be made acceptable. Doing it once here protects every caller. Otherwise each call site in shared code would need to know Android SDK limits.

The cleanup works the same way for every kind of name. Leading characters are skipped until the first ASCII letter. After that, ASCII letters and digits are kept and everything else becomes an underscore. The result is cut at the limit for that kind of name. If nothing is left, or the result starts with a reserved prefix, the helper returns null and the caller skips the item instead of sending something Analytics will refuse anyway.

I check the prefixes case-insensitively. Dropping a borderline name is better than having it silently rejected. I considered rewriting reserved names, for example by prefixing them, but that invents names nobody asked for. Skipping is more honest.

I test letters against the ASCII ranges instead of `char.IsLetter`, because Analytics means ASCII alphanumerics. An accented letter would pass `char.IsLetter` and still be rejected. So "café" becomes "caf_".

Values are cut to length rather than dropped, because a shortened string value is still useful. The truncation helper steps back one character when the cut would split a surrogate pair. That avoids sending half an emoji. It passes null through unchanged, so a null parameter value is still stored as a null string. A null user property value still reaches `SetUserProperty` as null, which clears the property. Null screen or class names keep behaving as before.

In the parameter loop, cleaning keys can make two different keys collide, for example "channel id" and "channel-id". I keep the first one and skip later ones rather than letting `Bundle` overwrite silently. A key that cleans to null is skipped. The loop stops once the bundle holds `MaxParameterCount` entries. Skipped keys do not count toward that limit, because the check uses `bundle.Size()`. The dictionary is still read with the original key, so the value lookup is unaffected. The double-or-string rule and its culture-dependent parsing stay as they are. Changing how numbers are stored would change what existing reports see, so the comment above the loop only gains a description of the key handling and the length cap.

Two examples show the difference. Take `LogAnalyticsEvent("video-played", { "channel id": "news", "title": <a 150-character string> })`. Today the name contains a hyphen, so the event most likely never shows up. Under the new lines it is logged as "video_played" with parameters "channel_id" = "news" and "title" = the first 100 characters. Now take `SetAnalyticsUserProperty("preferred_subscription_tier", "premium")`. The name is 27 characters, so today Analytics refuses it. Under the new lines it is sent as "preferred_subscription_t", the first 24 characters. A name that is already valid, such as "login" with key "method", comes out byte for byte the same, so correct callers see no change.

Callers would notice a few things. Names that are almost valid are now cleaned instead of lost. An event name that cleans to null, including null itself, now returns early without calling `LogEvent`. Before, such a call went to the SDK, which probably threw or dropped it. The same applies to user property names. `SetSubscriptionToFcmTopic` stays untouched. Topic names follow different rules, and the test host records topics exactly as passed, so they are out of scope here.

The new code needs `System.Text` for `StringBuilder`, a block of limit constants, and the three static helpers next to `AnalyticsInstance`. A test should pin down several things. Already-valid names must pass through unchanged. Leading digits and underscores must be stripped. Hyphens and spaces must become underscores. Each kind of name must be cut exactly at its limit. Reserved prefixes in any case must return null. The 25-parameter cap and first-wins collisions must hold. Truncation must not split a surrogate pair, and null values must survive. The helpers are pure static functions, so they can probably be tested without a device, while the bundle paths need an Android test run.

@@ -4,6 +4,7 @@
  * and does nothing when it, or the messaging instance, is null.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -26,6 +27,57 @@
     {
         static FirebaseAnalytics AnalyticsInstance { get => FirebaseAnalytics.GetInstance(Android.App.Application.Context); }
 
+        const int MaxEventNameLength = 40;
+        const int MaxParameterNameLength = 40;
+        const int MaxParameterValueLength = 100;
+        const int MaxParameterCount = 25;
+        const int MaxUserPropertyNameLength = 24;
+        const int MaxUserPropertyValueLength = 36;
+        const int MaxScreenNameLength = 100;
+        static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+        /// <summary>
+        /// Turns a name into one Analytics accepts: leading characters up to the first ASCII letter
+        /// are skipped, other characters that are not ASCII letters or digits become underscores,
+        /// and the result is cut at maxLength. Returns null when nothing is left or the name starts
+        /// with a reserved prefix.
+        /// </summary>
+        static string SanitizeName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (builder.Length == 0 && !IsAsciiLetter(c))
+                    continue;
+                builder.Append(IsAsciiLetter(c) || (c >= '0' && c <= '9') ? c : '_');
+                if (builder.Length == maxLength)
+                    break;
+            }
+            if (builder.Length == 0)
+                return null;
+            var result = builder.ToString();
+            foreach (var prefix in ReservedPrefixes)
+                if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            return result;
+        }
+
+        static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+        /// <summary>
+        /// Cuts a value to maxLength characters without splitting a surrogate pair; null stays null.
+        /// </summary>
+        static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            if (char.IsHighSurrogate(value[maxLength - 1]))
+                maxLength--;
+            return value.Substring(0, maxLength);
+        }
+
         /// <summary>
         /// True subscribes and false unsubscribes; the returned task is ignored, so the change is
         /// started but not awaited.
@@ -43,17 +95,28 @@
 
         public void LogAnalyticsEvent(string name, Dictionary<string, object> parameters = null)
         {
+            name = SanitizeName(name, MaxEventNameLength);
+            if (name == null)
+                return;
+
             Bundle bundle = null;
+            // Keys are cleaned like the event name; a key that ends up empty, reserved or equal to
+            // an earlier one is skipped, and at most MaxParameterCount parameters are kept.
             // Each value is turned to text and stored as a double if it parses as one, otherwise
-            // as a string. So 3, "3" and 3.5 all become doubles, true is stored as the string
-            // True, and a null value is stored as a null string. Parsing follows the current
-            // culture's number format.
+            // as a string cut to MaxParameterValueLength. So 3, "3" and 3.5 all become doubles,
+            // true is stored as the string True, and a null value is stored as a null string.
+            // Parsing follows the current culture's number format.
             if (parameters != null)
             {
                 bundle = new Bundle();
-                foreach (string key in parameters.Keys)
+                foreach (string rawKey in parameters.Keys)
                 {
-                    var valString = parameters[key]?.ToString();
+                    if (bundle.Size() >= MaxParameterCount)
+                        break;
+                    var key = SanitizeName(rawKey, MaxParameterNameLength);
+                    if (key == null || bundle.ContainsKey(key))
+                        continue;
+                    var valString = parameters[rawKey]?.ToString();
                     double valNum;
                     if (Double.TryParse(valString, out valNum))
                     {
@@ -61,7 +124,7 @@
                     }
                     else
                     {
-                        bundle.PutString(key, valString);
+                        bundle.PutString(key, Truncate(valString, MaxParameterValueLength));
                     }                    
                 }
             }
@@ -71,8 +134,9 @@
 
         public void SetAnalyticsUserProperty(string name, string value)
         {
-            if (AnalyticsInstance != null)
-                AnalyticsInstance.SetUserProperty(name, value);
+            name = SanitizeName(name, MaxUserPropertyNameLength);
+            if (name != null && AnalyticsInstance != null)
+                AnalyticsInstance.SetUserProperty(name, Truncate(value, MaxUserPropertyValueLength));
         }
 
         /// <summary>
@@ -85,7 +149,7 @@
             {
                 var activity= Forms.Context as Android.App.Activity;
                 if (activity != null)
-                    AnalyticsInstance.SetCurrentScreen(activity, name, className);                    
+                    AnalyticsInstance.SetCurrentScreen(activity, Truncate(name, MaxScreenNameLength), Truncate(className, MaxScreenNameLength));
             }
         }
     }
